The mouse callbacks in the data layer wrapper do their coordinate conversion for every notice, even when nobody listens to the event concerned. Over and out notices can arrive in quick succession as the pointer crosses features, so a map whose user handles only clicks still pays for all the others. A mouse notice without subscribers should cost next to nothing. Subscribers must keep getting the same events with the same data. A notice that arrives just as the last handler is detached on another thread must not fail on a missing handler either.

The six mouse callbacks all follow one order of work. Each turns `imageLeft` and `imageTop` into a `Point`, turns `lat` and `lng` into a `LatLng`, and only then asks whether its backing event has any handlers. If it has none, both values are thrown away. The click method even admits it in a comment, which says that `Point` and `LatLng` are built even when nobody is subscribed.

That order matters because of how often these methods can run. A click or a double click is a deliberate act, but over and out notices probably come in pairs each time the pointer crosses a feature, and a dense layer can produce many of them during one sweep of the mouse. The manager calls the private methods directly, so there is no filter on this side between the raw notice and the conversion. An application that handles only one of these events still pays for the rest.

The size of the waste depends on `LatLng`. `Point` is a value type from `System.Drawing`, so building it costs two casts and a small copy. `LatLng` is probably a class, in which case each unheard notice leaves a short-lived object for the collector. If it turns out to be a struct, the saving shrinks to the casts and the constructor call. The new order is right in both cases, and I do not want to claim a large gain for a single call. The point is that an event with no audience should do no work on its behalf.

The fix is to ask the question first. Each method reads its backing event into a local named `handler`, returns if that is null, and only then builds the `Point`, the `LatLng` and the event args. Everything needed for the decision is available on entry, since the presence of subscribers has nothing to do with the coordinates.

The local is there for a second reason. Today each method reads the backing event twice, once in the null test and once to make the call. The accessors change that field with compare-and-swap precisely because subscriptions may change from several threads, so the last handler can be detached between the two reads. The second read then gives null and the raise throws a `NullReferenceException` into the manager. If I simply moved the existing test to the top and kept the second read at the bottom, I would stretch that gap over the construction of both values and make the failure likelier. Reading once closes the gap altogether.

Reading once does mean that a handler detached just after the read can still be called for that one notice. This is no new burden on subscribers. In the present code the delegate for the call is loaded before the event args are constructed, so a handler removed during that construction is called as well. The window now opens a little earlier, at the top of the method, and a handler attached on another thread after the read first hears the next notice. Neither case gives a subscriber anything it could not already meet when it changes subscriptions while notices are arriving.

I considered attaching the manager's callbacks only while somebody listens, which would save even the call into this class. It would tie each add and remove to a second piece of shared state, the callback slot, and the compare-and-swap loop covers only the backing event. Two threads, one adding and one removing, could then leave a handler attached with its callback cleared. That needs a lock or a more careful protocol, which is far too much to avoid a field read and a return.

I also considered folding the down, out, over and up methods into one helper that takes the handler and the six values, since they differ only in the event they raise. It would shorten the class, but it is a matter of tidiness and not of speed, and it would leave click and double click with a shape of their own because their args types differ. Keeping the same few lines in each method makes all six read alike and keeps the early return plainly at the top.

Take an over notice for record 3 with `imageLeft` 120.8, `imageTop` -4.6, `lat` 40.5 and `lng` -73.9, and no handler on `DataFeatureMouseOverInside`. At present the method builds `Point(120, -4)` and a `LatLng` from 40.5 and -73.9, finds the event null, and drops both. Under the new lines `handler` is null and the method returns before either cast runs. The visible outcome is the same in both cases, namely that no event is raised.

Now give the same notice one subscriber. At present the handler receives a `DataFeatureMouseEventArgs` holding the feature, record index 3, `Point(120, -4)` and the same pair of coordinates. Under the new lines `handler` is that subscriber's delegate, the casts still truncate toward zero, the constructor arguments keep their order, and the sender is still `this`. With several handlers the chain is invoked as a single delegate just as before, so their order does not change. The click method still passes its `MouseButtonOption` through untouched.

One edge needs a look elsewhere. If the `LatLng` constructor rejects out-of-range values by throwing, a bad pair raises that exception today even with nobody subscribed, and afterwards it does so only when there is somebody to receive the event. I expect it merely stores the two doubles, but that still has to be checked. Even if it does validate, I think a notice that nobody wants has no business failing over its coordinates. The casts themselves do not throw under the default unchecked setting, so nothing else of that sort hides in the skipped work.

Some comments have to follow the code. The remark in the click method about building the values without subscribers becomes false, so it goes, and a short explanation of the single read takes its place at the top. The note in the double-click method that compares its null test with the conditional form above loses its subject, because the click method no longer uses that form. The summary at the head of the class says each callback converts, packs and raises if anyone is subscribed, and it should now say that with nobody subscribed none of that work is done.

The surface that other code uses does not move. The service class creates the layer and offers it through a public property, so subscribers elsewhere in the program attach to these events by name. Names, args types and callback signatures all stay, and the backing events remain private. No caller has to be rebuilt differently or told anything.

A test should drive each of the six callbacks twice, once without a handler and once with one. The first run should simply finish quietly, and the second should check the feature, the record index, the truncated point, the coordinates and, for a click, the button option. The values 120.8 and -4.6 suit this well, since they would expose rounding in place of truncation. Subscribing to one event and firing the other five guards against a method reading the wrong backing event, which is the easiest slip to make across six near-identical bodies. The detach race is hard to provoke reliably, so I would rely on the single read being plain to see in review.

@@ -3,7 +3,8 @@
  * constructor hands the manager a set of private On… methods as callbacks. Each one converts the
  * manager's double image coordinates into a truncated Point and its latitude/longitude pair into a
  * LatLng, packs them with the feature and record index into an event-args object, and raises one
- * public event if anyone is subscribed. Subscribers attach through public events whose add/remove
+ * public event. With nobody subscribed it does none of that work and returns at once.
+ * Subscribers attach through public events whose add/remove
  * accessors update private backing events with a compare-and-swap retry loop, so concurrent
  * subscription changes do not overwrite each other's handlers.
  */
@@ -379,18 +380,24 @@
         /// </summary>
         private void OnDataFeatureMouseClick(DataFeature dataFeature, int recordIndex, double imageLeft, double imageTop, double lat, double lng, MouseButtonOption option)
         {
+            // The chain is read once, before any conversion, so a notice nobody listens to costs
+            // only this test. Holding it in a local also means that a handler detached on another
+            // thread after the test cannot leave a null to call. The other mouse methods below do
+            // the same.
+            EventHandler<DataFeatureMouseClickEventArgs> handler = DataFeatureMouseClickInside;
+            if (handler == null)
+            {
+                return;
+            }
             // The casts truncate toward zero rather than round: imageLeft 120.8 and imageTop -4.6
             // give Point(120, -4).
             Point point = new Point((int) imageLeft, (int) imageTop);
             // lat goes in as the first constructor argument and lng as the second, and both stay
-            // doubles. Point and LatLng are built even when nobody is subscribed.
-            LatLng latLng = new LatLng(lat, lng);
-            if ((DataFeatureMouseClickInside != null ? 0 : 1) == 0)
-            {
-                DataFeatureMouseClickInside(this,
-                    new DataFeatureMouseClickEventArgs(dataFeature, recordIndex,
-                        point, latLng, option));
-            }
+            // doubles.
+            LatLng latLng = new LatLng(lat, lng);
+            handler(this,
+                new DataFeatureMouseClickEventArgs(dataFeature, recordIndex,
+                    point, latLng, option));
         }
 
         /// <summary>
@@ -400,16 +407,16 @@
         private void OnDataFeatureMouseDoubleClick(DataFeature dataFeature, int recordIndex, double imageLeft, double imageTop,
             double lat, double lng)
         {
+            EventHandler<DataFeatureMouseDoubleClickEventArgs> handler = DataFeatureMouseDoubleClickInside;
+            if (handler == null)
+            {
+                return;
+            }
             Point p = new Point((int) imageLeft, (int) imageTop);
             LatLng latLng = new LatLng(lat, lng);
-            // An ordinary null test, equivalent to the conditional form used in the two methods
-            // above.
-            if (DataFeatureMouseDoubleClickInside != null)
-            {
-                DataFeatureMouseDoubleClickInside(this,
-                    new DataFeatureMouseDoubleClickEventArgs(dataFeature,
-                        recordIndex, p, latLng));
-            }
+            handler(this,
+                new DataFeatureMouseDoubleClickEventArgs(dataFeature,
+                    recordIndex, p, latLng));
         }
 
         /// <summary>
@@ -420,14 +427,16 @@
         private void OnDataFeatureMouseDown(DataFeature dataFeature, int recordIndex, double imageLeft, double imageTop,
             double lat, double lng)
         {
+            EventHandler<DataFeatureMouseEventArgs> handler = DataFeatureMouseDownInside;
+            if (handler == null)
+            {
+                return;
+            }
             Point p = new Point((int) imageLeft, (int) imageTop);
             LatLng latLng = new LatLng(lat, lng);
-            if (DataFeatureMouseDownInside != null)
-            {
-                DataFeatureMouseDownInside(this,
-                    new DataFeatureMouseEventArgs(dataFeature, recordIndex, p,
-                        latLng));
-            }
+            handler(this,
+                new DataFeatureMouseEventArgs(dataFeature, recordIndex, p,
+                    latLng));
         }
 
         /// <summary>
@@ -436,14 +445,16 @@
         private void OnDataFeatureMouseOut(DataFeature dataFeature, int recordIndex, double imageLeft, double imageTop,
             double lat, double lng)
         {
+            EventHandler<DataFeatureMouseEventArgs> handler = DataFeatureMouseOutInside;
+            if (handler == null)
+            {
+                return;
+            }
             Point p = new Point((int) imageLeft, (int) imageTop);
             LatLng latLng = new LatLng(lat, lng);
-            if (DataFeatureMouseOutInside != null)
-            {
-                DataFeatureMouseOutInside(this,
-                    new DataFeatureMouseEventArgs(dataFeature, recordIndex, p,
-                        latLng));
-            }
+            handler(this,
+                new DataFeatureMouseEventArgs(dataFeature, recordIndex, p,
+                    latLng));
         }
 
         /// <summary>
@@ -452,14 +463,16 @@
         private void OnDataFeatureMouseOver(DataFeature dataFeature, int recordIndex, double imageLeft, double imageTop,
             double lat, double lng)
         {
+            EventHandler<DataFeatureMouseEventArgs> handler = DataFeatureMouseOverInside;
+            if (handler == null)
+            {
+                return;
+            }
             Point p = new Point((int) imageLeft, (int) imageTop);
             LatLng latLng = new LatLng(lat, lng);
-            if (DataFeatureMouseOverInside != null)
-            {
-                DataFeatureMouseOverInside(this,
-                    new DataFeatureMouseEventArgs(dataFeature, recordIndex, p,
-                        latLng));
-            }
+            handler(this,
+                new DataFeatureMouseEventArgs(dataFeature, recordIndex, p,
+                    latLng));
         }
 
         /// <summary>
@@ -469,14 +482,16 @@
         private void OnDataFeatureMouseUp(DataFeature dataFeature, int recordIndex, double imageLeft, double imageTop,
             double lat, double lng)
         {
+            EventHandler<DataFeatureMouseEventArgs> handler = DataFeatureMouseUpInside;
+            if (handler == null)
+            {
+                return;
+            }
             Point p = new Point((int) imageLeft, (int) imageTop);
             LatLng latLng = new LatLng(lat, lng);
-            if (DataFeatureMouseUpInside != null)
-            {
-                DataFeatureMouseUpInside(this,
-                    new DataFeatureMouseEventArgs(dataFeature, recordIndex, p,
-                        latLng));
-            }
+            handler(this,
+                new DataFeatureMouseEventArgs(dataFeature, recordIndex, p,
+                    latLng));
         }
     }
 }
